Stored collection schemas may declare a field with the generic JSON Schema names "boolean" or "number", but such fields are currently counted as strings. They should count as a boolean and a floating-point number, so an unsampled or sparsely populated field gets a sensible column type.

CountTypes compares each declared type name against a fixed set of BSON aliases, and whatever matches nothing falls through to the last statement, which increments Histogram[2], the string slot. The summary says the same: any name not listed is counted as string. JSON Schema has its own generic vocabulary next to the BSON aliases, and "boolean" and "number" belong to it. Neither is matched, so a perfectly clear declaration turns into evidence for a text column.

With Types holding only "boolean", the present code adds one at Histogram[2]; afterwards it adds one at Histogram[8], the BSON boolean code. With "number" and "null" together, it now adds one at 2 and one at 10; afterwards it adds one at 1 and still one at 10. An unknown name such as "foo" keeps landing at 2, because the fallback stays where it is and the two new checks come just before it.

"boolean" has only one possible meaning, but "number" covers int, long, double and decimal. I could add a count to all four slots, yet one declared name would then weigh four times as much as any other, against the rule of one count per name. Double is the one I pick: it takes fractions, which int and long do not, and it avoids claiming decimal precision that the schema never promises. The cost is that very large longs or exact decimals may lose digits if the declaration is the only evidence; sampled values probably still contribute their own exact types. I leave "integer" alone, since MongoDB does not accept it as a type in a collection schema.

The visible effect is that columns declared this way can change from text to boolean or double, which is the point. Another query builder in the program also merges schema properties through CollectProperties, so it probably picks up the same result, and that is worth checking. Tests should pin one count at 8 for "boolean", one at 1 for "number", nothing at 2 in either case, and an unrecognised name still counted at 2. The summary needs to mention the two generic names as well.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Adds one count per listed type name; types int and null add one each at 16 and 10. Any
+		/// Adds one count per listed type name; types int and null add one each at 16 and 10. The
+		/// generic JSON Schema names boolean and number are counted as bool (8) and double (1). Any
 		/// name not listed is counted as string.
 		/// </summary>
 		private static void CountTypes(BsonTypeStatistics column, JsonSchemaProperty property)
@@ -120,6 +121,19 @@
 				if ("array".Equals(typeName))
 				{
 					column.Histogram[4]++;
+					continue;
+				}
+				// Generic JSON Schema names, which a schema may use in place of the BSON aliases.
+				if ("boolean".Equals(typeName))
+				{
+					column.Histogram[8]++;
+					continue;
+				}
+				// "number" covers int, long, double and decimal. It is counted once, as double,
+				// so that it weighs the same as any other declared name.
+				if ("number".Equals(typeName))
+				{
+					column.Histogram[1]++;
 					continue;
 				}
 				column.Histogram[2]++;
